When an enum item in a bitfield holds a number its enum has no name for, the cell shows only `__invalid` and the number is gone. Packing the row again then writes the enum's first member instead, so loading and saving a table silently changes data nobody touched.

Such values should survive unpacking and packing unchanged, whether they come from a file, from parsed text or from the column default. The cell should read `__invalid:` followed by the decimal number, so users can see what was there. Named values, and cells holding a bare `__invalid` or other unknown text, must behave as they do now.

An enum item is the one kind of item here whose cell does not hold its number. The constructor gives it a string column, and SetFields fills that column by asking the enum for a name. When there is a name, the number can be recovered from it later. When there is none, the cell gets the constant text `__invalid`, and from that point the row no longer knows which number it came from.

The loss turns into damage on the way back. GetValue hands the cell text to the enum, the lookup fails for `__invalid`, and if the enum has any items the code takes the value of the first one. That is a legitimate value with a legitimate name, so nothing downstream can tell that it is a substitute. The cause is therefore in SetFields, which discards the number; the fallback in GetValue only makes the best of what is left.

Take an enum with Idle as 1 and Run as 2, in that order, and an item whose unpacked value is 3. Today GetName returns null for 3 and the cell becomes `__invalid`. On packing, the lookup of `__invalid` fails, the enum has two items, and vi becomes 1. The item goes in as 3 and comes out as 1, and the next load shows a perfectly normal Idle.

With the number kept in the text, the same 3 gives the cell `__invalid:3`. On packing, the name lookup still fails, but the text starts with the marker and the rest parses as 3, so 3 is what goes back. A value of 2 takes the same route as before in both directions: the cell is Run, and Run resolves to 2.

I considered making SetFields throw on an unnamed number. That would prevent the silent change, but it would also make a table unreadable because of one odd row, and the present comment says outright that the marker exists so that this does not fail. Keeping the table loadable and the number intact serves the user better than refusing it.

Another option is to keep the lost numbers beside the rows, in an extra column or a side table. An extra column would upset the arrangement the class depends on, where the column at m_StartIndex plus k belongs to item k, and it would probably show up in whatever displays the table. A side table keyed by row would have to follow copies and edits of rows. The cell is already a string, so the number can simply travel in it.

Writing the bare number as the cell text would also work, but it would drop the visible sign that something is wrong. Keeping `__invalid` at the front preserves that sign and makes the text easy to recognise on the way back. I use decimal, written and read with the invariant culture, so the text does not depend on the machine that produced it.

The order of the checks when packing matters. The enum's own lookup comes first, so a real member name always wins, even in the unlikely case that a member is called something beginning with the marker. Only after that do I look for the marker and its number, and the first-item fallback comes last. No text that resolves as a name today can change its meaning.

The fallback has to stay for everything else. A row may already hold the bare `__invalid`, and a person may type a name the enum does not know. Neither carries a number, so taking the first item remains the only available answer and gives what it gives now. The same goes for broken forms: `__invalid:` with nothing after it, or `__invalid:abc`, fails to parse as digits and falls through to the first item. With an empty enum, vi stays whatever the failed lookup left in it, exactly as today.

The number written into the cell is the full unsigned value, not the int used for the lookup. This matters for an item of 32 bits holding 4294967295. The lookup sees -1 after the cast, and if that has no name the text still reads `__invalid:4294967295`, which parses back to the same unsigned number. Writing the cast value would give a minus sign that a digits-only parse rejects.

There is one limit I leave alone. The lookup by name casts to int, so an item wider than 32 bits whose low half happens to match a member still gets that member's name. That is a different question, about what an enum name means for such a wide item, and it changes cells that show a name today. This work concerns only the cells that now show the marker. A person can also type a number too large for the item; trimming it to the item's width is probably left to the common path after the branch, as for any other item, and that is worth checking.

Because SetFields is fed by Deserialize, Parse and SetDefault, and GetValue serves Serialize and ToString, a correction inside these two covers every route. One consequence deserves mention: a column default with no name in the enum is now written back as that default, where until now it became the first member. The hex text of a row follows the same rule, since it is built from the same packed value.

The visible difference is the cell text. Any code elsewhere that compares a cell with exactly `__invalid` would no longer match a freshly unpacked value, so uses of that text still have to be checked. The factory in DbBasicType only constructs this class with a table and a column, and the constructor signature does not change. The header and the constructor comment both say the string holds an enum name, so they have to mention the second form too.

A test should pin the round trip first: with Idle and Run as above, unpacking 3 and packing again must give 3 for that item, and the cell must read `__invalid:3`. It should then check that 2 still shows Run and returns 2. A hand-set bare `__invalid`, an unknown name and `__invalid:abc` should each still give 1, the value of Idle. Finally, a member literally named `__invalid:3` with another value should resolve to its own value, which fixes the order of the checks.

@@ -2,8 +2,9 @@
  * Unpacks one packed integer field of 1, 2, 4 or 8 bytes into one DataTable column per bitfield
  * item, and packs them back. The constructor finds the bitfield definition by FormatParam and
  * appends a column for each item. Each column is typed by the item's bit width, or is a string
- * holding an enum name when the item has an enum. SetFields splits a UInt64 into the item columns
- * and is fed by Deserialize, Parse and SetDefault. GetValue rebuilds the UInt64 for Serialize and
+ * holding an enum name when the item has an enum. A number the enum has no name for is kept in that
+ * string behind a marker, so that it packs back unchanged. SetFields splits a UInt64 into the item
+ * columns and is fed by Deserialize, Parse and SetDefault. GetValue rebuilds the UInt64 for Serialize and
  * ToString. Both loops walk BitField.Items in the same order the constructor created the columns,
  * so column m_StartIndex+k always belongs to item k.
  */
@@ -25,6 +26,11 @@
         /// to the item count, and holds null for every non-enum item.
         /// </summary>
         public DbEnum[] m_Enums;
+        /// <summary>
+        /// Starts the cell text of an enum item whose value has no name in the enum. The value
+        /// follows as a decimal number, for example "__invalid:3".
+        /// </summary>
+        private const string InvalidMarker = "__invalid:";
 
         // *************************************************************************************
 
@@ -52,8 +58,9 @@
                 {
                     DbExc.Throw("Bitfiled item already defined. Bitfield:'{0}.{1}'", table.TableName, name);
                 }
-                // An enum takes precedence over width: the item is stored as the enum member's
-                // name, whatever its NumBits.
+                // An enum takes precedence over width: the item is stored as text, whatever its
+                // NumBits. The text is the enum member's name, or InvalidMarker and the number
+                // when the enum has no name for it.
                 if (item.Enum != 0)
                 {
                     table.Columns.Add(new DbDataColumn(this, name, typeof(System.String)));
@@ -120,17 +127,7 @@
                 // counter - m_StartIndex converts the column index back to the item position.
                 if (m_Enums != null && m_Enums[counter - m_StartIndex] != null)
                 {
-                    var sValue = m_Enums[counter - m_StartIndex].GetName((int)v);
-                    if (sValue != null)
-                    {
-                        row[counter] = sValue;
-                    }
-                    else
-                    {
-                        // A value with no name in the enum is stored as the marker string
-                        // "__invalid" rather than failing.
-                        row[counter] = "__invalid";
-                    }
+                    row[counter] = UnpackEnum(m_Enums[counter - m_StartIndex], v);
                 }
                 else if (item.NumBits == 1)
                 {
@@ -154,6 +151,69 @@
                 }
                 counter++;
             }
+        }
+
+        // *************************************************************************************
+
+        /// <summary>
+        /// Returns the cell text for the value of an enum item.
+        /// </summary>
+        private static string UnpackEnum(DbEnum en, UInt64 v)
+        {
+            var sValue = en.GetName((int)v);
+            if (sValue != null)
+            {
+                return sValue;
+            }
+            // A value with no name in the enum is marked rather than failing. The number is
+            // written from v and not from the int used for the lookup, so PackEnum gets every
+            // bit back.
+            return InvalidMarker + v.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // *************************************************************************************
+
+        /// <summary>
+        /// Returns the value of an enum item for its cell text. Reverses UnpackEnum.
+        /// </summary>
+        private static UInt64 PackEnum(DbEnum en, string s)
+        {
+            int vi = 0;
+            UInt64 v;
+            // A real member name always wins, even if it looks like a marked number.
+            if (en.GetValue(s, out vi))
+            {
+                return (UInt64)vi;
+            }
+            if (ParseInvalid(s, out v))
+            {
+                return v;
+            }
+            // Any other text, a bare "__invalid" included, carries no number. It falls back to
+            // the value of the enum's first item, when the enum has any items.
+            if (en.Items.Count > 0)
+            {
+                vi = en.Items[0].Value;
+            }
+            return (UInt64)vi;
+        }
+
+        // *************************************************************************************
+
+        /// <summary>
+        /// Reads the number behind InvalidMarker. Returns false if the marker is missing or is not
+        /// followed by decimal digits only.
+        /// </summary>
+        private static bool ParseInvalid(string s, out UInt64 v)
+        {
+            v = 0;
+            if (!s.StartsWith(InvalidMarker, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return UInt64.TryParse(s.Substring(InvalidMarker.Length),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out v);
         }
 
         // *************************************************************************************
@@ -173,16 +233,8 @@
                 }
                 if (m_Enums != null && m_Enums[counter - m_StartIndex] != null)
                 {
-                    // We have an enum, pick the value by name (string).
-                    var en = m_Enums[counter - m_StartIndex];
-                    int vi = 0;
-                    // A name not found in the enum falls back to the value of the enum's first
-                    // item, when the enum has any items.
-                    if (!en.GetValue(row[counter].ToString(), out vi) && (en.Items.Count > 0))
-                    {
-                        vi = en.Items[0].Value;
-                    }
-                    b = (UInt64)vi;
+                    // We have an enum, pick the value by name or by marked number (string).
+                    b = PackEnum(m_Enums[counter - m_StartIndex], row[counter].ToString());
                 }
                 else if (item.NumBits == 1)
                 {
